Pardon lookups run against the same dictionary that a reload from the database or a new pardon is changing, possibly on another thread. A reader can catch it half filled, and a pardon being recorded can be lost from memory by a reload that overlaps it. A pardon also stays in memory when saving it fails, so lookups report something that was never stored. Lookups should always see a complete set of pardons, keep the previous set while a reload runs or if it fails, and show a new pardon only once it is saved.

All the pardons held in memory here sit in one Dictionary, bans. GetPardon, GetBanExpiry and GetBans read it directly, UpdateBan writes to it, and the service event handler refreshes it by calling BansToMemory. None of these places takes a lock. The handler is a callback that the event subscriber invokes, so it probably runs on a different thread from the code that asks for a pardon or records one. Dictionary does not support reads that overlap a write, so this sharing is unsound as soon as two of those paths meet.

The field is readonly, which means a reload cannot swap in a finished dictionary. It has to change the existing one in place, most likely by clearing it and filling it again from the stored rows. While that goes on, a lookup can miss an address that has a pardon both before and after the reload. GetBans is exposed in the same way, since Values.ToArray() copies out of a collection whose contents may be moving underneath it.

UpdateBan has a second problem, which is its order of work. It puts the pardon into bans first and only then opens the repository and calls SaveChanges. The comment there says plainly that a failing save leaves the entry in memory and queues no event. The store then answers lookups with a pardon that has no row behind it, and it keeps doing so until some unrelated event causes a reload.

The two problems also combine. Suppose UpdateBan has set the entry but not yet saved the row, and an event batch arrives. The reload reads the database without the new row, and if it clears first, the fresh entry disappears from memory. The save then succeeds, yet lookups deny the pardon until the next reload. Fixing only the save order would narrow that window without closing it, because a reload that has read its rows just before the save could still finish filling just after the entry is set.

The obvious remedy is one lock around every access to bans. I decide against it for the readers, because a reload goes to the database and every lookup would have to wait for that query. GetPardon and GetBanExpiry are cheap questions today and should stay that way. A ConcurrentDictionary is no better: it makes single operations safe but still shows a half-filled set between a clear and the last insert, and it would change the type of a field that BansToMemory works on.

So I separate the dictionary being worked on from the dictionary being read. bans stays as it is, with the same name and type, and BansToMemory keeps filling it. Next to it goes publishedBans, a volatile reference to a dictionary that nobody modifies once it has been assigned. The three readers move to that reference. Each of them reads the field once per call, so each answer comes from a single consistent set, and replacing the set is one reference assignment.

Writers still need to exclude each other, and updateLock does that. ReloadBans holds it while BansToMemory runs and while the result is copied and published. UpdateBan holds it across the save and the change in memory. A reload therefore happens entirely before a pardon is recorded, in which case UpdateBan adds the pardon on top of it, or entirely after, in which case the row is already in the database to be read.

What runs outside the lock matters just as much. The event handler calls ReloadBans, which releases the lock on return, and only then fetches and invokes the change callback. UpdateBan leaves the lock before it builds and queues its event. If the queue hands events to another thread and waits for them, holding the lock there could deadlock, because handling the event needs the same lock for the reload. The callback still runs after the refreshed pardons are visible, as it does today.

A reload that fails needs care. If BansToMemory throws partway, bans may be left partial. Readers are unaffected, since nothing has been published, but UpdateBan starts from bans when it prepares the next set, so one later pardon would publish the damage. ReloadBans therefore catches the failure, puts the published entries back into bans and rethrows. The caller sees the same exception as before. If the very first load fails, the published set is simply empty.

In UpdateBan I prepare the updated copy before touching the repository and assign it after SaveChanges returns. Preparing it early means that a pardon whose IPAddress is null still fails on the dictionary key, ahead of any database work, just as it does now. It also leaves very little that can go wrong once the row is stored. Copying the whole dictionary for each new pardon costs time proportional to its size, but the event that follows leads to a full reload anyway, so I accept that.

Take an address A whose pardon in memory has a timestamp of 1 March, and call UpdateBan for A with 2 March while SaveChanges throws. Under the present lines GetBanExpiry(A) then returns 2 March, although no such row was saved. Under the new lines the exception leaves UpdateBan before either assignment, and GetBanExpiry(A) still returns 1 March. For an address B with no pardon at all, the same failure makes GetPardon(B) return the unsaved object today, and null afterwards. When the save succeeds, both versions return the new pardon once UpdateBan is done.

Now take a store holding pardons for A, B and C, with a reload that has cleared the dictionary and put back only A. At that moment GetPardon(C) returns null under the present lines, and GetBans may give an array with one entry. With the published set, GetPardon(C) returns the pardon from before the reload and GetBans returns all three, until the reload completes and the new set takes over in one step.

One difference is visible to callers beyond the failure case: a new pardon can no longer be looked up while its save is still running, only after it. I think that is right, since until then it may yet fail. The inserted row, the event and its key, the fast flag and the notification to the host stay as they are. What still has to be checked is that BansToMemory is not called from anywhere other than these two places, because a direct call would fill bans without publishing the result.

Tests should pin down the behaviour rather than the locking. With a repository whose SaveChanges throws, the earlier pardon for an address must survive UpdateBan and an unknown address must stay unknown. With a load that blocks halfway, lookups and GetBans must return at once with the previous pardons. With a load that fails halfway, a following successful UpdateBan must yield the old pardons plus the new one. A last case should ask for a pardon from inside the change callback and expect the reloaded value.

@@ -20,9 +20,25 @@
 {
   /// <summary>
   /// IPAddress compares by value, so the dictionary holds one pardon per address, and a later
-  /// UpdateBan for the same address replaces the earlier one.
+  /// UpdateBan for the same address replaces the earlier one. BansToMemory fills it in place, so it
+  /// can be incomplete during a reload. It is only touched while updateLock is held.
   /// </summary>
   private readonly Dictionary<IPAddress, BanPardon> bans = new Dictionary<IPAddress, BanPardon>();
+
+  /// <summary>
+  /// Serializes the operations that change the pardons: a reload from the database, and a database
+  /// write together with the matching change in memory. Readers never take it, and the change
+  /// callback and the service events are raised only after it is released.
+  /// </summary>
+  private readonly object updateLock = new object();
+
+  /// <summary>
+  /// The pardons that readers see. A published dictionary is never modified, only replaced as a
+  /// whole, so it can be read and enumerated on any thread without a lock. The field is volatile so
+  /// that a reader on another thread gets a dictionary whose contents are complete.
+  /// </summary>
+  private volatile Dictionary<IPAddress, BanPardon> publishedBans =
+    new Dictionary<IPAddress, BanPardon>();
 
   private ClientServiceHost host;
 
@@ -36,8 +52,8 @@
     var registration = this.host.GetServiceEventSubscriber().RegisterEventClient(
       evts =>
       {
-        // The reload happens before the callback, so the callback sees the refreshed dictionary.
-        this.BansToMemory();
+        // The reload is published before the callback, so the callback sees the refreshed pardons.
+        this.ReloadBans();
 
         var a = this.GetChangeCallback();
         if (a != null)
@@ -63,7 +79,7 @@
 
     // Loading after registering means a change raised in between still triggers a reload instead
     // of being missed.
-    this.BansToMemory();
+    this.ReloadBans();
   }
   #endregion
 
@@ -87,7 +103,7 @@
 
     BanPardon bp;
     // An unknown address leaves bp at its default, so the method returns null.
-    this.bans.TryGetValue(address, out bp);
+    this.publishedBans.TryGetValue(address, out bp);
     return bp;
   }
   #endregion
@@ -101,7 +117,7 @@
     }
 
     BanPardon bp;
-    if (this.bans.TryGetValue(address, out bp))
+    if (this.publishedBans.TryGetValue(address, out bp))
     {
       return bp.Timestamp;
     }
@@ -114,7 +130,8 @@
   #region public BanPardon[] GetBans()
   public BanPardon[] GetBans()
   {
-    return this.bans.Values.ToArray();
+    // A published dictionary is never modified, so a reload cannot disturb the copy.
+    return this.publishedBans.Values.ToArray();
   }
   #endregion
 
@@ -126,22 +143,34 @@
       throw new ArgumentNullException("banPardon");
     }
 
-    // The dictionary is updated before the database write, so if SaveChanges throws, the entry
-    // stays in memory and no event is queued.
-    this.bans[banPardon.IPAddress] = banPardon;
-
-    using (var ctx = this.host.GetRepositoryFactory().Invoke())
-    {
+    // The lock covers the write and the change in memory, so a reload runs either before both or
+    // after both and cannot drop a pardon that is being saved. It is released before the event goes
+    // out, because handling the event reloads the pardons and runs the change callback.
+    lock (this.updateLock)
+    {
+      // The next dictionary is prepared before the write, so only assignments follow a successful
+      // save.
+      var updatedBans = new Dictionary<IPAddress, BanPardon>(this.bans);
+      updatedBans[banPardon.IPAddress] = banPardon;
+
+      using (var ctx = this.host.GetRepositoryFactory().Invoke())
+      {
         // Each call inserts a new row with a fresh Guid, even for an address that already has a
         // row.
         ctx.Pardons.Add(new Pardon
-                                   {
-                                       PardonID = Guid.NewGuid(),
-                                       IPAddress = banPardon.IPAddress.ToString(),
-                                       Timestamp = banPardon.Timestamp
-                                   });
-
-        ctx.SaveChanges(); 
+                          {
+                              PardonID = Guid.NewGuid(),
+                              IPAddress = banPardon.IPAddress.ToString(),
+                              Timestamp = banPardon.Timestamp
+                          });
+
+        ctx.SaveChanges();
+      }
+
+      // If SaveChanges throws, these lines are not reached: readers keep the earlier pardons and no
+      // event is queued.
+      this.bans[banPardon.IPAddress] = banPardon;
+      this.publishedBans = updatedBans;
     }
 
     // The event uses the same key that ProcessWithCancellation subscribes with. It is queued
@@ -155,6 +184,37 @@
   }
   #endregion
 
+  #region private void ReloadBans()
+  /// <summary>
+  /// Loads the pardons from the database and makes them visible to readers in one step. Until then
+  /// readers keep the previous pardons, and they also keep them when the load fails.
+  /// </summary>
+  private void ReloadBans()
+  {
+    lock (this.updateLock)
+    {
+      try
+      {
+        this.BansToMemory();
+      }
+      catch
+      {
+        // The load may have stopped halfway. UpdateBan builds on this dictionary, so it goes back
+        // to the published pardons.
+        this.bans.Clear();
+        foreach (var pair in this.publishedBans)
+        {
+          this.bans.Add(pair.Key, pair.Value);
+        }
+
+        throw;
+      }
+
+      this.publishedBans = new Dictionary<IPAddress, BanPardon>(this.bans);
+    }
+  }
+  #endregion
+
   #region private static BanPardon DBToWPF(Pardon pardon)
   private static BanPardon DBToWPF(Pardon pardon)
   {
